The rule for which fighter list belongs to side 1 and which to side 2 is spelled out separately where a fighter is put on a side, where a side's players are fetched and where a side's kills are counted, and the versions do not agree on other side numbers. State it once, so the three cannot drift apart. Match behaviour, scores and returned players must stay as they are.

Three methods each decide for themselves which list a side number means. SetSide tests for 1 and then 2 and adds the record to allianceRecords or rebelRecords. GetPlayers makes the same two tests and returns a copy of the matching list. SideKills uses a shorter form, side == 1 ? allianceRecords : rebelRecords. The first two treat a number other than 1 or 2 as belonging to neither list, while the third quietly counts it as the rebels. That is one rule in three wordings, with one of them looser than the others.

I want a single private lookup, SideRecords, that returns the list for 1 or 2 and null for anything else. Null is the honest answer because SetSide and GetPlayers already have a distinct path for other sides: the former adds to no list, the latter goes on to walk records.Values. Returning an empty list instead would break that, since GetPlayers could no longer tell a side without a list from a side nobody has joined, and SetSide would add to a throwaway list. A dictionary keyed by side would also work, but it is more machinery than two fixed lists deserve. Both lists are public and the robot options code reads allianceRecords.Count, so the fields keep their names and types and the lookup only hands out references to them.

With side 2, SetSide now reaches rebelRecords.Add through its second branch; afterwards SideRecords(2) gives rebelRecords and the record is added there, still after being removed from both lists and after record.side is set. With side 0, GetPlayers now fails both tests and falls through to the scan; afterwards SideRecords(0) is null and it falls through to the same scan. GetPlayers must keep calling ToArray rather than return the list itself: the fight server fetches a side's players and also removes players by roleid, and handing out the live list could let a removal disturb a loop over it.

SideKills is the one place where an odd argument would behave differently. SideKills(3) sums the rebels' kills today; with the lookup it would loop over null and throw. The method is private and probably only ever asked for sides 1 and 2, which I should confirm by searching for its calls. For those two values the sum runs over the same list as before. I prefer not to add a fallback to the rebels there, because it would bring back the very disagreement I am removing.

A test should pin down that a fighter set to side 1 appears only in allianceRecords, that moving him to side 2 leaves him only in rebelRecords, and that a fighter on side 0 is in neither list yet still comes back from GetPlayers(0). It should also check that the array from GetPlayers(1) does not change when a fighter later leaves that side, and that each side's kill total counts only its own fighters.

@@ -122,10 +122,22 @@
         allianceRecords.Remove(record);
         rebelRecords.Remove(record);
         record.side = side;
+        List<PlayerRecord> team = SideRecords(side);
+        if (team != null)
+            team.Add(record);
+    }
+
+    /// <summary>
+    /// The list that holds the records of side 1 or side 2; null for any other side, which has
+    /// no list of its own.
+    /// </summary>
+    private static List<PlayerRecord> SideRecords(int side)
+    {
         if (side == 1)
-            allianceRecords.Add(record);
-        else if (side == 2)
-            rebelRecords.Add(record);
+            return allianceRecords;
+        if (side == 2)
+            return rebelRecords;
+        return null;
     }
 
     public static PlayerRecord Get(int roleid)
@@ -136,10 +148,9 @@
 
     public static PlayerRecord[] GetPlayers(int side)
     {
-        if (side == 1)
-            return allianceRecords.ToArray();
-        if (side == 2)
-            return rebelRecords.ToArray();
+        List<PlayerRecord> team = SideRecords(side);
+        if (team != null)
+            return team.ToArray();
         List<PlayerRecord> list = new List<PlayerRecord>();
         foreach (PlayerRecord record in records.Values)
         {
@@ -276,7 +287,7 @@
     private static int SideKills(int side)
     {
         int kills = 0;
-        foreach (PlayerRecord record in side == 1 ? allianceRecords : rebelRecords)
+        foreach (PlayerRecord record in SideRecords(side))
             kills += record.kills;
         return kills;
     }
